The billing report screen gives only a flat list and one grand total for the period. To know how much was billed per issuer, per client or per site, the user has to add rows by hand or rebuild the figures in a spreadsheet. We want the user to choose to see the result grouped by issuer, client or site, with a count and subtotal closing each group, without running the query again. The CSV export must follow the same choice. With no grouping chosen, the grid, the total and the CSV stay exactly as they are today.

Today Consultar does two jobs. It reads the filters and stores the query result in _ultimos, and then it clears the grid, adds one row per FaturaResumo and sums ValorTotal into a single figure for the label. ExportarCsv walks the same list again in the same order and closes with a TOTAL row. Neither place has any notion of a group, so the only aggregated number a user ever gets is the one for the whole period.

The filters soften this only a little. Choosing an issuer or typing a site text narrows the list, so a user can get one subtotal at a time by querying once per issuer. There is no client field among the filters, so a per-client figure cannot be had even that way. All the data needed is already in memory, because each row carries EmitenteNome, DestNome, Obra and ValorTotal.

I therefore treat grouping as a way of presenting _ultimos, not as another filter. A new choice on the filter panel redraws the grid as soon as it changes, with no trip to the repository. For that, drawing has to be separated from querying: Consultar keeps the query and hands over to PreencherGrade, which can run on its own. The header comment says Consultar is the one that replaces _ultimos, and that remains so. I extend the comment to say that the grouping only rearranges the list.

One alternative is to ask the repository for grouped figures. That would mean a second query for data the screen already holds, and the subtotals could disagree with the visible rows if invoices changed in between. Another is a separate summary grid holding only group names and sums. It would lose the link between a subtotal and the invoices behind it, and it would need its own space and its own export. Subtotal rows inside the existing grid keep one list and one export.

The splitting lives in a single method, Agrupar, which both the grid and the CSV use. If each had its own grouping code, the two could drift apart in order or in how they treat blank names. With no grouping it returns one unnamed group that is _ultimos itself, so the loops visit the same rows in the same order as now and skip the subtotal. That is what keeps the default output unchanged.

The choice needs to be tied to a column somehow. The grid and the CSV share their first six columns in the same order, from number to value, so I let the Id of each item be the index of its column: 2 for issuer, 3 for client, 4 for site, and 0 for none. The subtotal row then puts the group name under the column it belongs to, and one helper builds the cells for both outputs. The cost is that reordering the columns means revisiting these Ids, so a comment beside the items says so.

Take three invoices in query order: client A with 10.50, client B with 20.00, client A with 4.50. The present code shows three rows in that order, and the label gives 3 fatura(s) and a total of 35. Nothing on screen says that client A accounts for 15. With no grouping chosen, the new code shows exactly the same thing.

Grouped by client, the same invoices appear as A 10.50, A 4.50, a SUBTOTAL row with 2 fatura(s) and 15, then B 20.00 and a SUBTOTAL row with 1 fatura(s) and 20. The label still says 3 fatura(s) and 35. In the CSV the first subtotal reads SUBTOTAL;2 fatura(s);;A;;15,00; assuming Formatadores.PtBr uses a decimal comma, as its name suggests. It has seven fields, with Situacao left empty, just as the TOTAL row leaves it.

The grand total keeps summing the raw ValorTotal values over _ultimos, not over the subtotals. These are doubles, and adding them in another order could in principle change the last digits. Summing the original list in its original order means the figure cannot move when the user switches grouping. The subtotals also use raw values and are formatted only at the end.

Names need some care. A site or client may well be blank, and a subtotal with an empty name would look like a defect, so blank and null names gather under "(não informado)". Surrounding spaces are trimmed and case is ignored, so "Centro" and "centro " form one group, labelled with the first spelling met. The invoice rows themselves still show the value as recorded. One limit remains: two issuers with the same display name would be merged, because I group by name. Separating them would need an issuer id on the summary, and whether it has one still has to be checked.

Sorting is the trap in this design. The grid's text columns are sortable by header click by default, and a click would scatter the subtotal rows among the invoices. While a grouping is active I set every column to NotSortable, and I return them to Automatic when it is removed. I assume the shared grid styling does not choose another sort mode, which is worth a quick check. Within a group the invoices keep the order of the query, and the groups themselves are ordered by name.

The filter row already runs out to the Consultar button, which ends at 942 pixels, so another field beside it could be cut off on a narrow window. I put the new choice on a second row and raise the panel height from 74 to 108. The event handler is attached only after the initial selection is set, so setting up the control does not trigger a redraw before the columns exist. The program creates this screen with no arguments, and that still works, with the first query run ungrouped.

An empty result needs no special treatment. Ungrouped, the single group has no rows and no subtotal; grouped, there are no groups at all. Either way the grid is empty and the label shows zero. The export still refuses an empty result before any dialog opens. Text safety in the CSV also carries over: the group name goes through Csv like the other free text, so a semicolon in a site name cannot shift the subtotal's columns.

A test should pin down first that the ungrouped CSV is identical to today's for the same list. Then, for each of the three groupings, it should check that the subtotals add up to the total, that every invoice appears exactly once, and that each subtotal row has seven fields. Blank names and names differing only in case or outer spaces deserve a case each. By hand, I would switch the grouping after changing a date without pressing Consultar, and confirm that the rows still come from the previous query.

@@ -2,7 +2,9 @@
  * Shows invoices for a date range, optionally narrowed by issuer and site text, in a read-only
  * grid with a count and total, and offers CSV export and batch PDF generation for that result.
  * Consultar is the only method that queries FaturaRepositorio, and it replaces _ultimos. Both
- * export actions read _ultimos rather than the grid or the filters. The constructor builds the
+ * export actions read _ultimos rather than the grid or the filters. The grouping choice is not a
+ * filter: it rearranges _ultimos with subtotals in the grid and the CSV, without a new query, and
+ * the PDFs ignore it. The constructor builds the
  * layout, presets the range and runs a first query, so the screen opens already filled.
  */
 using QuaviVex.App.Ui;
@@ -21,6 +23,8 @@
     private readonly DateTimePicker _ate = LocUi.Data(120);
     private readonly ComboBox _cboEmitente = UiTheme.Combo();
     private readonly CaixaArredondada _txtObra = new(false);
+    private readonly ComboBox _cboAgrupar = UiTheme.Combo();
+    private readonly Font _fonteSubtotal = new("Segoe UI Semibold", 9F, FontStyle.Bold);
     private readonly DataGridView _grid = new();
     private readonly Label _lblTotal = new() { AutoSize = true, Font = new Font("Segoe UI Semibold", 13F, FontStyle.Bold), ForeColor = UiTheme.Texto };
     /// <summary>
@@ -39,7 +43,7 @@
         titulo.Location = new Point(40, 14);
         top.Controls.Add(titulo);
 
-        Panel filtros = new() { Dock = DockStyle.Top, Height = 74, BackColor = UiTheme.Fundo, Padding = new Padding(40, 6, 24, 6) };
+        Panel filtros = new() { Dock = DockStyle.Top, Height = 108, BackColor = UiTheme.Fundo, Padding = new Padding(40, 6, 24, 6) };
         Label lDe = Rot("De", 40); _de.Location = new Point(40, 28);
         Label lAte = Rot("Até", 172); _ate.Location = new Point(172, 28);
         Label lEmi = Rot("Emitente", 306); _cboEmitente.SetBounds(306, 28, 260, 28);
@@ -53,7 +57,17 @@
         Button b = UiTheme.BotaoPrimario("Consultar");
         b.Height = 34; b.Top = 26; b.Left = 822; b.MinimumSize = new Size(0, 0); b.Width = 120;
         b.Click += (_, _) => Consultar();
-        filtros.Controls.AddRange(new Control[] { lDe, _de, lAte, _ate, lEmi, _cboEmitente, lObra, _txtObra, b });
+        Label lAgr = Rot("Agrupar por", 40); lAgr.Top = 72; _cboAgrupar.SetBounds(130, 68, 200, 28);
+        // Each Id is the index of the grid column to group by, and 0 means no grouping. The first
+        // six CSV columns follow the same order, so the index serves there too.
+        _cboAgrupar.Items.Add(new LocUi.ComboItem(0, "(Sem agrupamento)"));
+        _cboAgrupar.Items.Add(new LocUi.ComboItem(2, "Emitente"));
+        _cboAgrupar.Items.Add(new LocUi.ComboItem(3, "Cliente"));
+        _cboAgrupar.Items.Add(new LocUi.ComboItem(4, "Obra"));
+        _cboAgrupar.SelectedIndex = 0;
+        // Attached after the initial selection, which would otherwise redraw a grid without columns.
+        _cboAgrupar.SelectedIndexChanged += (_, _) => PreencherGrade();
+        filtros.Controls.AddRange(new Control[] { lDe, _de, lAte, _ate, lEmi, _cboEmitente, lObra, _txtObra, b, lAgr, _cboAgrupar });
 
         Panel corpo = new() { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(40, 2, 24, 4) };
         _grid.Dock = DockStyle.Fill;
@@ -103,15 +117,60 @@
         // trimmed before it reaches ListarPeriodo.
         string obra = string.IsNullOrWhiteSpace(_txtObra.Text) ? null : _txtObra.Text.Trim();
         _ultimos = _repo.ListarPeriodo(LocUi.DataParaIso(_de.Value), LocUi.DataParaIso(_ate.Value), emi, 0, obra).ToList();
+        PreencherGrade();
+    }
+
+    private int ColunaAgrupada() => (_cboAgrupar.SelectedItem as LocUi.ComboItem)?.Id ?? 0;
+
+    /// <summary>
+    /// Splits _ultimos by the given column, with groups ordered by name and invoices kept in query
+    /// order. Column 0 gives a single unnamed group holding the whole list.
+    /// </summary>
+    private List<(string Nome, List<FaturaResumo> Faturas)> Agrupar(int coluna)
+    {
+        if (coluna == 0) return new() { (null, _ultimos) };
+        return _ultimos
+            .GroupBy(f => NomeDoGrupo(f, coluna), StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(g => (g.Key, g.ToList()))
+            .ToList();
+    }
+
+    private static string NomeDoGrupo(FaturaResumo f, int coluna)
+    {
+        string nome = coluna switch { 2 => f.EmitenteNome, 3 => f.DestNome, _ => f.Obra };
+        return string.IsNullOrWhiteSpace(nome) ? "(não informado)" : nome.Trim();
+    }
+
+    /// <summary>Builds the six cells, Numero to Valor, with the name under the grouped column.</summary>
+    private static string[] LinhaSubtotal(int coluna, string nome, int quantidade, string valor)
+    {
+        string[] celulas = { "SUBTOTAL", $"{quantidade} fatura(s)", "", "", "", valor };
+        celulas[coluna] = nome;
+        return celulas;
+    }
+
+    /// <summary>Redraws the grid and the total from _ultimos, without querying.</summary>
+    private void PreencherGrade()
+    {
+        int coluna = ColunaAgrupada();
+        // Sorting by a header click would scatter the subtotal rows, so it is off while grouped.
+        foreach (DataGridViewColumn c in _grid.Columns)
+            c.SortMode = coluna == 0 ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
         _grid.Rows.Clear();
+        foreach (var (nome, faturas) in Agrupar(coluna))
+        {
+            foreach (FaturaResumo f in faturas)
+                _grid.Rows.Add(f.Numero, f.DataEmissaoBr, f.EmitenteNome, f.DestNome, f.Obra, f.ValorFormatado);
+            if (coluna == 0) continue;
+            string valor = Formatadores.MoedaRs(faturas.Sum(f => f.ValorTotal));
+            int i = _grid.Rows.Add(LinhaSubtotal(coluna, nome, faturas.Count, valor));
+            _grid.Rows[i].DefaultCellStyle.Font = _fonteSubtotal;
+            _grid.Rows[i].DefaultCellStyle.BackColor = UiTheme.Fundo;
+        }
         // The total sums the raw ValorTotal values, not the formatted grid text. Rows of 10.50 and
-        // 4.50 give 15.
-        double total = 0;
-        foreach (FaturaResumo f in _ultimos)
-        {
-            _grid.Rows.Add(f.Numero, f.DataEmissaoBr, f.EmitenteNome, f.DestNome, f.Obra, f.ValorFormatado);
-            total += f.ValorTotal;
-        }
+        // 4.50 give 15. It reads _ultimos, so the grouping cannot change it.
+        double total = _ultimos.Sum(f => f.ValorTotal);
         _lblTotal.Text = $"{_ultimos.Count} fatura(s)   ·   Total: {Formatadores.MoedaRs(total)}";
     }
 
@@ -123,14 +182,20 @@
         if (sfd.ShowDialog(this) != DialogResult.OK) return;
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("Numero;Emissao;Emitente;Cliente;Obra;Valor;Situacao");
-        double total = 0;
-        foreach (FaturaResumo f in _ultimos)
+        int coluna = ColunaAgrupada();
+        foreach (var (nome, faturas) in Agrupar(coluna))
         {
-            // Only the three free-text fields pass through Csv. Valor is written with two fixed
-            // decimals using Formatadores.PtBr instead of the grid's ValorFormatado.
-            sb.AppendLine(string.Join(";", f.Numero, f.DataEmissaoBr, Csv(f.EmitenteNome), Csv(f.DestNome), Csv(f.Obra), f.ValorTotal.ToString("0.00", Formatadores.PtBr), f.Emitida ? "Emitida" : "Rascunho"));
-            total += f.ValorTotal;
+            foreach (FaturaResumo f in faturas)
+            {
+                // Only the three free-text fields pass through Csv. Valor is written with two fixed
+                // decimals using Formatadores.PtBr instead of the grid's ValorFormatado.
+                sb.AppendLine(string.Join(";", f.Numero, f.DataEmissaoBr, Csv(f.EmitenteNome), Csv(f.DestNome), Csv(f.Obra), f.ValorTotal.ToString("0.00", Formatadores.PtBr), f.Emitida ? "Emitida" : "Rascunho"));
+            }
+            if (coluna == 0) continue;
+            string valor = faturas.Sum(f => f.ValorTotal).ToString("0.00", Formatadores.PtBr);
+            sb.AppendLine(string.Join(";", LinhaSubtotal(coluna, Csv(nome), faturas.Count, valor)) + ";");
         }
+        double total = _ultimos.Sum(f => f.ValorTotal);
         // Five empty separators put the total under the sixth column, Valor. The trailing
         // separator leaves Situacao empty.
         sb.AppendLine("TOTAL;;;;;" + total.ToString("0.00", Formatadores.PtBr) + ";");
